Every item in the random draw pool has the same chance, nothing stops one item from coming up many times running, and every item skill fires with the same fixed duration of 5. Designers need to tune each pool item separately: how likely it is, how often in a row it may be given, and how long its skill lasts. Pools that set none of this must keep equal chances, unlimited repeats and the current duration. A successful draw must also always land on an item in the pool, and an empty pool should play out as a failed draw.

The draw has two stages today. First the rate is compared with an integer from 0 to 99 to decide success. Then a second float between 0 and the rate is divided by `rate / m_listItemData.Count` to get `m_selectItemIndex`. The second stage knows only how many entries there are, so every entry has the same share by construction.

That leaves a designer with one crude tool: listing the same entry twice to double its chance. It works, but only in whole steps, and it makes the list hard to read. There is also no memory between draws, so a three-item pool gives the same item three times running in one out of nine runs of three successes. And the fired event always carries 5f, whichever item was drawn.

All three are properties of a pool entry, so they belong in `ItemSkillData`, next to the event type and the icon. I add `drawWeight`, `maxInRow` and `skillTime` there. Parallel lists on the component would be an alternative, but they drift out of step as soon as someone reorders the pool.

Pools already set up in scenes and prefabs must not change. `maxInRow` and `skillTime` treat zero as not set, meaning no limit and the usual 5. `drawWeight` starts at 1, and a pool in which no entry has a positive weight falls back to equal shares. So whether stored entries come up with 1 or with 0 in the new field, the split is equal, and I do not have to depend on how missing fields are filled in, as long as they are all filled the same way.

With the fallback, a weight of zero has a clear meaning in a tuned pool: the entry stays in the list but is not drawn. Negative weights are treated as zero, since a negative share would otherwise corrupt the total. The tooltips state the rule, because it is the one thing a designer could not guess from the field name.

For the pick I sum the usable weights, draw a float between 0 and that total, and walk the pool, subtracting each weight until the draw falls inside one. Scaling the weights into the rate range, as the present code does with its buckets, is possible, but the rate has already done its work by then. Dividing by it again only obscures the arithmetic. The success roll stays exactly as it is.

Take a rate of 30 and three untuned entries. Today a second draw of 17.4 is divided by buckets 10 wide and gives index 1. Under the new walk the same relative position is 1.74 out of a total of 3: it passes the first weight of 1, leaves 0.74, and lands on index 1 again. With weights 3, 1 and 1 the total is 5; a draw of 1.74 gives index 0, and a draw of 3.4 leaves 0.4 after the first entry and gives index 1.

The top of the range needs care. The float form of `Random.Range` includes its upper bound, so today a draw of exactly 30 gives 30 / 10 = 3, one past the end of a three-item pool, and the coroutine then indexes the list with it. It is rare, but it is an exception in the middle of an animation. The walk remembers the last entry that had any weight and returns it when the draw is not used up, which covers both that bound and small rounding leftovers.

An empty pool fails differently. Dividing by a count of zero gives infinity, the index becomes 0, and reading entry 0 of an empty list throws while the shuffle effect is up. In the new code the picker returns `NO_ITEM`, and the coroutine is started with false, so the player sees the ordinary failed draw. That seems the honest outcome when there is nothing to give.

For the repeat limit I keep the index of the last item given and how many times running it has been given. When that count reaches the entry's `maxInRow`, the entry is left out of the next pick and the others keep their relative proportions. With weights 3, 1 and 1 and a limit of 2 on the first entry, after two of it in a row the next draw is an even split between the other two. Rerolling until a different item appears would give the same odds, but with an unbounded loop.

The limit can conflict with the weights: a pool of one item, or one where only the blocked entry has a weight, would have nothing left. In that case I drop the limit for that draw instead of turning a success into a failure. The player has already won the roll, so a repeat is better than nothing.

When to count matters. Counting at pick time would include draws that are stopped before the item is fired, and the player never received those. So I record the item in the coroutine right before the event is invoked. A failed draw gives no item and leaves the count alone, so a miss between two wins does not reset the streak. The count is cleared in `Initialize`, which probably runs once per play session; if it turns out to run more often, the limit would simply restart more often.

The streak follows the position in the pool, not the event type. If someone still lists the same skill twice, the two entries have separate limits. I accept that, because with weights available there is no longer a reason to duplicate entries. The skills that receive the event already take a float duration as its parameter, so a different value there should need no change on their side, though it is worth checking that each of them respects it.

Tests should pin down the selection more than the animation. With untuned entries each index should come up about equally often, and the event should carry 5. With weights 3, 1 and 0 the third entry should never appear. A limit of 1 on two equally weighted entries should make them alternate strictly, while a single entry with a limit of 1 should still be given every time. An empty pool with a rate of 100 should reach the failed effect without an exception.

@@ -2,8 +2,9 @@
  * Runs a random item draw: a CharPirateLeonard event plays a shuffle animation and may fire one of
  * the serialized item skill events, and a CharFrankenLeonard event hands that event type to either
  * the fever and magnet skills or the giant skill. ReceiveSkillEnable picks the branch, and
- * startRaomBoostCheck decides success and the item index before starting the checkRandomBoostItem
- * coroutine. The coroutine owns the effect transforms until it ends by calling SkillDisable, which
+ * startRaomBoostCheck decides success and, through pickItemIndex, the item index before starting
+ * the checkRandomBoostItem coroutine. Each pool entry sets its own weight, repeat limit and skill
+ * duration. The coroutine owns the effect transforms until it ends by calling SkillDisable, which
  * hides whatever is left. SkillDisable also takes CharFrankenLeonard back from the three sibling
  * skills that Initialize looked up, so Initialize must run before any event arrives.
  */
@@ -16,8 +17,9 @@
 {
 	[SerializeField] float m_skillStartDelay;
 	/// <summary>
-	/// Draw pool: the chosen index selects both the icon shown and the event type fired, and each
-	/// entry covers an equal share of the draw range.
+	/// Draw pool: the chosen index selects the icon shown, the event type fired and its duration.
+	/// Each entry covers a share of the draw range in proportion to its drawWeight; a pool without
+	/// any weight is split equally.
 	/// </summary>
 	[SerializeField] List<ItemSkillData> m_listItemData = new List<ItemSkillData>();
 
@@ -26,6 +28,26 @@
 	{
 		public SkillEventManager.SkillEventType skillEventType;
 		public Sprite skillIcon;
+
+		/// <summary>
+		/// Share of the draw relative to the other entries, e.g. weights 3, 1 and 1 give 60%, 20%
+		/// and 20%. Zero or less keeps the entry out, unless no entry of the pool has a weight.
+		/// </summary>
+		[Tooltip("Share of the draw relative to the other items. 0 keeps the item out. If every item is 0, all items get an equal share.")]
+		public float drawWeight = 1f;
+
+		/// <summary>
+		/// How many times in a row this entry may be given before it has to sit out a draw. Zero
+		/// or less means no limit.
+		/// </summary>
+		[Tooltip("How many times in a row this item may be given. 0 means no limit.")]
+		public int maxInRow;
+
+		/// <summary>
+		/// Duration sent with the skill event. Zero or less uses DEFAULT_ITEM_TIME.
+		/// </summary>
+		[Tooltip("Duration of the item skill. 0 uses the default duration.")]
+		public float skillTime;
 	}
 
 	Transform m_shuffleBoost;
@@ -34,6 +56,19 @@
 	SpriteRenderer m_selectItemSprite;
 	int m_selectItemIndex;
 
+	/// <summary>
+	/// Index value that stands for "no pool entry".
+	/// </summary>
+	const int NO_ITEM = -1;
+	/// <summary>
+	/// Duration for entries that do not set their own skillTime.
+	/// </summary>
+	const float DEFAULT_ITEM_TIME = 5f;
+
+	// The entry given last and how many times in a row it was given, for the maxInRow limit.
+	int m_lastGivenIndex = NO_ITEM;
+	int m_givenInRow;
+
 
 	FeverRunSkill feverSkill;
 	GiantModeSkill giantSkill;
@@ -79,6 +114,10 @@
 		feverSkill = PlayerController.Skill.FindSkill(SkillType.FeverModeSkill) as FeverRunSkill;
 		giantSkill = PlayerController.Skill.FindSkill(SkillType.GiantSkill) as GiantModeSkill;
 		magnetSkill = PlayerController.Skill.FindSkill(SkillType.MagnetSkill) as MagnetSkill;
+
+		// Items given before this point do not count towards the repeat limits.
+		m_lastGivenIndex = NO_ITEM;
+		m_givenInRow = 0;
 	}
 
 	public override void Reset()
@@ -186,6 +225,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls the success rate first and picks the item only after a success, so the weights decide
+	/// which item is given but never whether one is given.
+	/// </summary>
 	void startRaomBoostCheck(float rate)
 	{
 		// A positive tier value replaces the incoming rate outright; zero or less keeps it.
@@ -200,17 +243,142 @@
 		// rate of 100 or more always succeeds.
 		if (rate > UnityEngine.Random.Range(0,100))
 		{
-			float raondomRate = UnityEngine.Random.Range(0f, rate);
-
-			// Splits [0, rate] into Count equal buckets: with rate 30 and 3 items each bucket is
-			// 10 wide, so a draw of 17.4 gives index 1.
-			m_selectItemIndex = (int)(raondomRate / (rate / m_listItemData.Count));
-			StartCoroutine("checkRandomBoostItem", true);
+			m_selectItemIndex = pickItemIndex();
+
+			// An empty pool has nothing to give, so it plays out as a failed draw.
+			StartCoroutine("checkRandomBoostItem", m_selectItemIndex != NO_ITEM);
 		}
 		else
 		{
 			StartCoroutine("checkRandomBoostItem", false);
 		}
+	}
+
+	/// <summary>
+	/// Picks a pool index by weight, leaving out an entry that has reached its repeat limit.
+	/// Returns NO_ITEM only when the pool is empty.
+	/// </summary>
+	int pickItemIndex()
+	{
+		bool isEqualShare = !hasAnyDrawWeight();
+		int blockedIndex = getBlockedItemIndex();
+		float totalWeight = getTotalWeight(isEqualShare, blockedIndex);
+
+		// Nothing is left besides the blocked entry: repeating it is better than giving nothing
+		// after a successful roll.
+		if (totalWeight <= 0f && blockedIndex != NO_ITEM)
+		{
+			blockedIndex = NO_ITEM;
+			totalWeight = getTotalWeight(isEqualShare, blockedIndex);
+		}
+
+		if (totalWeight <= 0f)
+		{
+			return NO_ITEM;
+		}
+
+		// Walks the entries and uses up the draw: with weights 3, 1 and 1 a draw of 3.4 passes the
+		// first entry, leaves 0.4 and gives index 1.
+		float draw = UnityEngine.Random.Range(0f, totalWeight);
+		int lastCandidate = NO_ITEM;
+
+		for (int i = 0; i < m_listItemData.Count; i++)
+		{
+			float weight = getItemWeight(i, isEqualShare, blockedIndex);
+			if (weight <= 0f)
+			{
+				continue;
+			}
+
+			if (draw < weight)
+			{
+				return i;
+			}
+
+			draw -= weight;
+			lastCandidate = i;
+		}
+
+		// The float range includes its upper bound, so a draw of exactly totalWeight ends up here
+		// and belongs to the last entry that could be drawn.
+		return lastCandidate;
+	}
+
+	bool hasAnyDrawWeight()
+	{
+		for (int i = 0; i < m_listItemData.Count; i++)
+		{
+			if (m_listItemData[i].drawWeight > 0f)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Weight of one entry for the current draw; zero means it cannot be drawn.
+	/// </summary>
+	float getItemWeight(int index, bool isEqualShare, int blockedIndex)
+	{
+		if (index == blockedIndex)
+		{
+			return 0f;
+		}
+
+		return isEqualShare ? 1f : Mathf.Max(0f, m_listItemData[index].drawWeight);
+	}
+
+	float getTotalWeight(bool isEqualShare, int blockedIndex)
+	{
+		float totalWeight = 0f;
+
+		for (int i = 0; i < m_listItemData.Count; i++)
+		{
+			totalWeight += getItemWeight(i, isEqualShare, blockedIndex);
+		}
+
+		return totalWeight;
+	}
+
+	/// <summary>
+	/// Index of the entry that has to sit out the next draw, or NO_ITEM. Only the entry given last
+	/// can be on a streak.
+	/// </summary>
+	int getBlockedItemIndex()
+	{
+		if (m_lastGivenIndex < 0 || m_lastGivenIndex >= m_listItemData.Count)
+		{
+			return NO_ITEM;
+		}
+
+		int maxInRow = m_listItemData[m_lastGivenIndex].maxInRow;
+		if (maxInRow > 0 && m_givenInRow >= maxInRow)
+		{
+			return m_lastGivenIndex;
+		}
+
+		return NO_ITEM;
+	}
+
+	void recordGivenItem(int index)
+	{
+		if (index == m_lastGivenIndex)
+		{
+			m_givenInRow++;
+		}
+		else
+		{
+			m_lastGivenIndex = index;
+			m_givenInRow = 1;
+		}
+	}
+
+	float getItemTime(int index)
+	{
+		float itemTime = m_listItemData[index].skillTime;
+		return itemTime > 0f ? itemTime : DEFAULT_ITEM_TIME;
 	}
 
 	IEnumerator checkRandomBoostItem(bool isSuccess)
@@ -251,13 +419,17 @@
 
 			yield return new WaitForSeconds(m_skillStartDelay);
 
-			EventManager<SkillEventManager.SkillEventType>.InvokeEvent(m_listItemData[m_selectItemIndex].skillEventType, 5f);
+			// Counted here and not when picked, so a draw stopped before this point does not add to
+			// the streak.
+			recordGivenItem(m_selectItemIndex);
+			EventManager<SkillEventManager.SkillEventType>.InvokeEvent(m_listItemData[m_selectItemIndex].skillEventType, getItemTime(m_selectItemIndex));
 
 			HideEffect(m_shuffleBoost, 0f);
 			m_shuffleBoost = null;
 		}
 		else
 		{
+			// No item is given, so the streak of the last given item stays as it is.
 			ShowEffect("E_Skill_04_Item_Fail", Vector3.zero, Quaternion.identity, PlayerController.Prefab.GetFXNode(eFXNodeKey.D_Front), 0.8f);
 		}
 
